The round label can only round all four corners at once, and there is no way to keep some corners square. That rules it out for tabs, headers and labels docked against another control, where only the top or only one side should be rounded.

Users want to choose which corners are rounded in the designer or in code. The clipping region and the drawn border must always agree. The default must stay "all four", so existing forms look the same.

A Radian of zero, or any value below it, should give a plain square label with its border. Today that setting silently draws no border at all.

Today the label's shape comes from two separate path builders that happen to agree. `SetWindowRegion` takes the full control bounds and gets its outline from `DrawRoundRect(Rectangle, int)`. That method moves one arc square of side `radian` from corner to corner and calls `AddArc` four times. `OnPaint` then shrinks `DisplayRectangle` by one pixel on the right and bottom and strokes the border path from `GetRoundRectPath`, which places the same four arcs by coordinates. Both methods round every corner unconditionally. `GetRoundRectPath` takes a `bool IsRight` argument but never reads it, so it gives no real way to vary the shape.

So the missing feature touches both builders. A corner selection applied to only one of them would clip the label to one shape and stroke a different one. The border would then run outside the region, or the region would cut away pixels the border never covers.

The two builders also differ on zero. `GetRoundRectPath` treats a radius of zero or less as a plain rectangle. `DrawRoundRect(Rectangle, int)` has no such case, and its doc comment says so. With `Radian = 0`, it builds a 0×0 arc square and `AddArc` rejects it. The exception escapes `SetWindowRegion` before `OnPaint` reaches the border code. The empty catch swallows it, so the label keeps whatever Region it had and gets no border.

A square corner is geometrically a zero-radius corner. The new feature therefore has to settle this anyway: a builder that can leave a corner square cannot also throw when every corner is square.

I want one builder that both outlines use. It takes the rectangle, the arc square's side and the set of rounded corners. It walks the corners clockwise from top-left, exactly as both existing builders do. At each selected corner it adds the same arc they add today, at the same position and with the same start and sweep angles. At each unselected corner it adds a zero-length line at the corner point itself. `AddArc` and `AddLine` both connect to the previous figure point, so the straight edges between corners come out as before. `CloseFigure` closes the left edge.

When the diameter is zero or less, or no corner is selected, the builder returns `AddRectangle(rect)`. This is the branch `GetRoundRectPath` already has, and it avoids handing `AddArc` an empty square.

`DrawRoundRect(Rectangle, int)` and `GetRoundRectPath` both keep their signatures and become thin calls into that builder with the current selection. `SetWindowRegion`, `OnPaint` and the `DrawRoundRect(Graphics, …)` helper therefore need no code changes, and the one-pixel shrink for the border stays exactly where it is.

I considered two alternatives. One is giving `IsRight` a meaning. The other is adding a second flag to `GetRoundRectPath` and leaving the region builder alone. Both keep two builders that must be kept in step by hand, and a single bool can only express one fixed pair of corners.

A flags enum is the natural fit for the selection. It has one bit per corner, the combinations `Top`, `Bottom`, `Left` and `Right` for the common cases, plus `None` and `All`. The property grid edits such an enum directly. The new public property uses `All` as its `DefaultValue`, so forms saved before this change deserialize to the same shape and the designer does not write the value out.

The setter masks the value with `All`, so stray high bits cannot reach the builder. Like `Radian` and `BorderColor`, the setter only calls `Invalidate`. The next paint rebuilds both the Region and the border, which matches how the other two properties already behave.

Two examples. First, a 100×30 label with `Radian = 10` and the default selection. The region path gets arcs in the squares at (0,0), (90,0), (90,20) and (0,20), all of side 10. The border path, built on the rectangle shrunk to width 99 and height 29, gets arcs at (0,0), (89,0), (89,19) and (0,19). These are the same numbers as today, because a fully selected corner set takes exactly the old arc calls.

Second, the same label with `Corners = Top`. The region keeps the arcs at (0,0) and (90,0), but its bottom corners become the points (100,30) and (0,30). The border keeps arcs at (0,0) and (89,0), with square corners at (99,29) and (0,29). The bottom edge of the border then lies along the last pixel row inside the region, just as the straight edges do today.

With `Radian = 0`, the present code throws inside `SetWindowRegion` and the label ends up with no border. Under the new builder, both paths are plain rectangles: 0..100 by 0..30 for the region and 0..99 by 0..29 for the border. The label is clipped square and gets a square border. Negative values take the same branch.

`Corners = None` behaves the same as a zero radius, whatever `Radian` is. That is the only behaviour a caller can notice apart from the new property. It turns a swallowed exception into a visible border, so I mention it in the task.

I leave oversized radii alone. When `Radian` exceeds the width or height, neighbouring arcs overlap today, and with only some corners selected they still overlap in the same way. Clamping would change the shape of existing labels and is a separate decision.

The `radian` field comment, the class header and the doc comments of `SetWindowRegion` and both builders describe all-corner rounding, or the missing zero case. I reword them so they stay true. `OnPaint`'s comments about the one-pixel shrink and the ignored exceptions remain accurate.

A test should build the outline for a 100×30 rectangle with `All` and check that the path matches the old four-arc geometry. With `Top`, it should check that the path points include (100,30) and (0,30) and that the top arcs are unchanged. It should confirm that diameters of 0 and −5 and a `None` selection each give a four-point rectangle and do not throw. Finally, setting `Corners` to a value with bits above `All` should read back with those bits cleared.

@@ -1,9 +1,9 @@
 /*
- * A Label that clips itself to a rounded rectangle and draws a thin rounded border in BorderColor.
- * Every paint rebuilds the control's Region from the current size and Radian, then strokes a
- * rounded path one pixel smaller inside it. Setting either property invalidates the control, so
- * the new value takes effect on the next paint. The constructor registers the label with the
- * supplied container before initializing.
+ * A Label that clips itself to a rectangle whose selected corners are rounded and draws a thin
+ * border of the same shape in BorderColor. Every paint rebuilds the control's Region from the
+ * current size, Radian and Corners, then strokes the same outline one pixel smaller inside it.
+ * Setting any of these properties invalidates the control, so the new value takes effect on the
+ * next paint. The constructor registers the label with the supplied container before initializing.
  */
 using System;
 using System.Windows.Forms;
@@ -14,14 +14,37 @@
 
 namespace SELDABEX
 {
+    /// <summary>
+    /// Selects which corners of a RoundLabel are rounded. Corners left out are drawn square.
+    /// </summary>
+    [Flags]
+    public enum RoundLabelCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        Top = TopLeft | TopRight,
+        Bottom = BottomLeft | BottomRight,
+        Left = TopLeft | BottomLeft,
+        Right = TopRight | BottomRight,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     public class RoundLabel : Label
     {
         private Color borderColor = Color.FromArgb(240, 240, 240);
         /// <summary>
         /// Used as the side of each corner arc's bounding square, so it acts as a diameter: 10
-        /// gives corners that curve over 5 pixels.
+        /// gives corners that curve over 5 pixels. Only the corners selected in corners are
+        /// rounded; zero or less makes every corner square.
         /// </summary>
         private int radian = 10;
+        /// <summary>
+        /// The corners that get an arc; all others are sharp right angles.
+        /// </summary>
+        private RoundLabelCorners corners = RoundLabelCorners.All;
         private IContainer components = null;
 
         public RoundLabel(IContainer container)
@@ -63,6 +86,23 @@
             }
         }
 
+        [DefaultValue(typeof(RoundLabelCorners), "All"), Description("圆角位置")]
+        public RoundLabelCorners Corners
+        {
+            get
+            {
+                return corners;
+            }
+            set
+            {
+                // Only the four corner bits mean anything; any other bits are dropped.
+                corners = value & RoundLabelCorners.All;
+                // The repaint rebuilds both the clipping Region and the border with the new
+                // corner selection.
+                this.Invalidate();
+            }
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -74,9 +114,9 @@
         }
 
         /// <summary>
-        /// Builds a path over the full control bounds and makes it the control's Region. The old
-        /// Region is disposed only after the new one is assigned, so the control never holds a
-        /// disposed Region.
+        /// Builds the outline of the full control bounds, rounded only at the selected corners,
+        /// and makes it the control's Region. The old Region is disposed only after the new one
+        /// is assigned, so the control never holds a disposed Region.
         /// </summary>
         public void SetWindowRegion()
         {
@@ -91,32 +131,13 @@
         }
 
         /// <summary>
-        /// Traces the corners clockwise from top-left by moving one arc square from corner to
-        /// corner. AddArc joins consecutive arcs with straight edges. Unlike GetRoundRectPath, it
-        /// has no separate case for a zero radius.
+        /// Outline used for the clipping Region. It shares BuildCornerPath with the border, so
+        /// the Region and the drawn border always round the same corners, and a zero radius
+        /// gives a plain rectangle here too.
         /// </summary>
         private GraphicsPath DrawRoundRect(Rectangle rect, int radius)
         {
-            int diameter;        // 直径
-            Rectangle arc;// 圆角矩形的一个角相关的圆弧所在的矩形
-            GraphicsPath path, resultPath;
-            diameter = radius;
-            arc = new Rectangle(rect.Location, new Size(diameter, diameter));
-            path = new GraphicsPath();
-            // 左上角
-            path.AddArc(arc, 180, 90);
-            arc.X = rect.Right - diameter;
-            // 右上角
-            path.AddArc(arc, 270, 90);
-            arc.Y = rect.Bottom - diameter;
-            // 右下角
-            path.AddArc(arc, 0, 90);
-            arc.X = rect.Left;
-            // 左下角
-            path.AddArc(arc, 90, 90);
-            path.CloseFigure();
-            resultPath = path;
-            return resultPath;
+            return BuildCornerPath(rect, radius, this.corners);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -147,29 +168,63 @@
 
         GraphicsPath GetRoundRectPath(Rectangle rect, int radius, bool IsRight)
         {
-            // A radius of zero or less falls back to a plain rectangle instead of building arcs
-            // from empty squares.
-            bool zeroRadius = radius <= 0;
-            GraphicsPath pRet, pathTemp;
-            pathTemp = new GraphicsPath();
-            if (zeroRadius)
-            {
-                pathTemp.AddRectangle(rect);
-            }
-            else
-            {
-                // 左上角
-                pathTemp.AddArc(rect.X, rect.Y, radius, radius, 180, 90);
-                // 右上角
-                pathTemp.AddArc(rect.Right - radius, rect.Y, radius, radius, 270, 90);
-                // 右下角
-                pathTemp.AddArc(rect.Right - radius, rect.Bottom - radius, radius, radius, 0, 90);
-                // 左下角
-                pathTemp.AddArc(rect.X, rect.Bottom - radius, radius, radius, 90, 90);
-            }
-            pathTemp.CloseFigure();
-            pRet = pathTemp;
-            return pRet;
+            // The border uses the same corner-aware outline as the Region.
+            return BuildCornerPath(rect, radius, this.corners);
+        }
+
+        /// <summary>
+        /// Builds a closed outline of rect, tracing the corners clockwise from top-left. Each
+        /// corner named in selected gets an arc whose bounding square has side diameter; every
+        /// other corner is a sharp right angle at the rectangle's corner point. A diameter of
+        /// zero or less, or no rounded corner at all, gives a plain rectangle, because AddArc
+        /// rejects empty squares.
+        /// </summary>
+        private GraphicsPath BuildCornerPath(Rectangle rect, int diameter, RoundLabelCorners selected)
+        {
+            GraphicsPath path = new GraphicsPath();
+            if (diameter <= 0 || (selected & RoundLabelCorners.All) == RoundLabelCorners.None)
+            {
+                path.AddRectangle(rect);
+                return path;
+            }
+            // 左上角
+            if ((selected & RoundLabelCorners.TopLeft) != 0)
+            {
+                path.AddArc(rect.X, rect.Y, diameter, diameter, 180, 90);
+            }
+            else
+            {
+                path.AddLine(rect.X, rect.Y, rect.X, rect.Y);
+            }
+            // 右上角
+            if ((selected & RoundLabelCorners.TopRight) != 0)
+            {
+                path.AddArc(rect.Right - diameter, rect.Y, diameter, diameter, 270, 90);
+            }
+            else
+            {
+                path.AddLine(rect.Right, rect.Y, rect.Right, rect.Y);
+            }
+            // 右下角
+            if ((selected & RoundLabelCorners.BottomRight) != 0)
+            {
+                path.AddArc(rect.Right - diameter, rect.Bottom - diameter, diameter, diameter, 0, 90);
+            }
+            else
+            {
+                path.AddLine(rect.Right, rect.Bottom, rect.Right, rect.Bottom);
+            }
+            // 左下角
+            if ((selected & RoundLabelCorners.BottomLeft) != 0)
+            {
+                path.AddArc(rect.X, rect.Bottom - diameter, diameter, diameter, 90, 90);
+            }
+            else
+            {
+                path.AddLine(rect.X, rect.Bottom, rect.X, rect.Bottom);
+            }
+            path.CloseFigure();
+            return path;
         }
 
         /// <summary>
